MasterDetailView works out how the width is split between the master and detail regions in more than one place. The sizing pass spells out the padding and weight arithmetic once per region, and the positioning pass spells it out again for the master. If someone changes the rule in one pass and misses the other, the detail region will be placed at an offset that no longer matches the width the master was sized for. Please have the split stated once and used by both passes. Sizes and positions must stay exactly as they are today, including integer rounding.

The view lays out its two regions in two passes. CalculateSizeInner takes maxWidth, subtracts PADDING, multiplies by a region's ResponsiveWeight and divides by TotalWeight, once for the master and once for the detail. SetLocation then does the same sum a third time for the master, starting from Rectangle.Width instead of maxWidth. Three copies of one formula carry the layout rule, and only TotalWeight is shared between them.

The copies agree today, so nothing is drawn wrongly. The weakness is that the two passes depend on each other without saying so in code. The detail's left edge is meant to sit where the master's share ends, and that holds only while the expression in SetLocation matches the one in CalculateSizeInner. A change to the padding rule or the order of operations in one of them leaves a gap or an overlap, and the compiler has no way to notice.

The order of operations is the subtle part. The comment in CalculateSizeInner explains that the weight is multiplied in before dividing, but SetLocation relies on the same detail and has no such explanation. With 400 usable pixels and weights 4 and 8, multiplying first gives 133 and 266, while dividing first would give 33 times 4, so 132, and 33 times 8, so 264. Someone tidying just the positioning line could therefore shift the detail by a pixel without meaning to.

I want one method, GetRegionWidth, that takes a full width and a weight and holds the formula, with two thin methods on top that pick the master's or the detail's weight. The full width has to be a parameter, because one pass works from the width it is offered and the other from the rectangle that the base call has set. The weight comment moves to the formula, where it covers both passes. TotalWeight is already a sensible piece of the rule and stays as it is.

I considered storing the master width during CalculateSizeInner and reading it back in SetLocation. That would also remove the repeated sum, but it adds mutable state and makes positioning depend on the last sizing call. If Rectangle.Width ever differs from the last maxWidth, the stored value is wrong, whereas the present code follows the rectangle. Recomputing is cheap, so I keep that behaviour and share only the arithmetic.

Another tempting simplification is to give the detail whatever the master leaves over. That changes results: at a full width of 416 with weights 4 and 8, the detail would get 267 instead of 266. The dropped pixel is existing behaviour and this work is not meant to alter it, so each region keeps its own truncated share.

In SetLocation I also name the two left edges. At present the detail's x is Rectangle.X plus the master width plus PADDING, which repeats the master's own x with the share added in the middle. Writing the detail's edge as the master's edge plus the master's width says directly what the layout intends. The sum is the same integers in a different order. Both edges are read after base.SetLocation, because they need the rectangle it sets, and the comment there has to keep saying so.

Take a full width of 416, weights 4 and 8, and a rectangle starting at x 100. The present lines size the master for 133 and the detail for 266, then place them at x 116 and x 249. The new lines pass 416 to the shared method and get the same 133 and 266, then compute 116 for the master and 116 plus 133, again 249, for the detail. With weights 1 and 1 and a width of 417, both versions give 200 to each region, and from x 0 the regions start at 16 and 216.

The odd inputs keep their outcome too. A width below PADDING gives a negative share through the same truncating division: a width of 10 with weights 4 and 8 gives -2 for the master in both forms. If both weights were zero, the division would still throw in either pass, as it does now. I do not add a guard, since that would be a change in behaviour rather than a cleanup.

Nothing outside the class needs to follow. MasterView and DetailView take this view as their container and MasterDetailForm is built on its type, and neither the type nor any public signature changes. The new methods are private, and the header comment should mention where the shares come from. A test, if the view can be built in one, should pin both region widths and both x positions for an uneven split such as 416 with 4 and 8, so that the rounding and the match between the two passes are held together.

@@ -1,9 +1,10 @@
 /*
  * Shows a master-detail widget in the form editor as two region views side by side, sharing the
- * width after padding by their responsive weights. CalculateSizeInner sizes each region within its
- * share and returns the full width with the taller region's height plus padding. SetLocation
- * places the master at the left padding and the detail right after the master's share. Both
- * regions are fixed children: GetChildren returns both, and DeleteChild throws.
+ * width after padding by their responsive weights. GetRegionWidth works out a region's share for
+ * both layout passes. CalculateSizeInner sizes each region within its share and returns the full
+ * width with the taller region's height plus padding. SetLocation places the master at the left
+ * padding and the detail right after the master's share. Both regions are fixed children:
+ * GetChildren returns both, and DeleteChild throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,8 @@
 
 		public override Size CalculateSizeInner(Graphics graphics, int maxWidth)
 		{
-			// The weight is multiplied in before dividing. For example, maxWidth 416 with weights
-			// 4 and 8 gives 400*4/12 = 133 and 400*8/12 = 266, with integer division dropping the
-			// remainder.
-			int masterWidth = (maxWidth - PADDING) * Element.Master.ResponsiveWeight / TotalWeight;
-			int detailWidth = (maxWidth - PADDING) * Element.Detail.ResponsiveWeight / TotalWeight;
+			int masterWidth = GetMasterWidth(maxWidth);
+			int detailWidth = GetDetailWidth(maxWidth);
 
 			Size s1 = masterView.CalculateSize(graphics, masterWidth);
 			Size s2 = detailView.CalculateSize(graphics, detailWidth);
@@ -48,15 +46,36 @@
 
 		int TotalWeight { get { return Element.Master.ResponsiveWeight + Element.Detail.ResponsiveWeight; } }
 
+		// The only place where the width is split. Sizing and positioning both use it, so the same
+		// full width always gives the same shares in both passes.
+		// The weight is multiplied in before dividing. For example, fullWidth 416 with weights
+		// 4 and 8 gives 400*4/12 = 133 and 400*8/12 = 266, with integer division dropping the
+		// remainder.
+		int GetRegionWidth(int fullWidth, int weight)
+		{
+			return (fullWidth - PADDING) * weight / TotalWeight;
+		}
+
+		int GetMasterWidth(int fullWidth)
+		{
+			return GetRegionWidth(fullWidth, Element.Master.ResponsiveWeight);
+		}
+
+		int GetDetailWidth(int fullWidth)
+		{
+			return GetRegionWidth(fullWidth, Element.Detail.ResponsiveWeight);
+		}
+
 		public override void SetLocation(Graphics graphics, Point _location)
 		{
 			base.SetLocation(graphics, _location);
-			// Recomputes the master share from the rectangle the base call just set, so this must
-			// come after base.SetLocation.
-			int masterWidth = (Rectangle.Width - PADDING) * Element.Master.ResponsiveWeight / TotalWeight;
+			// Both edges come from the rectangle the base call just set, so this must come after
+			// base.SetLocation. The detail starts where the master's share ends.
+			int masterLeft = Rectangle.X + PADDING;
+			int detailLeft = masterLeft + GetMasterWidth(Rectangle.Width);
 
-			masterView.SetLocation(graphics, new Point(Rectangle.X + PADDING, Rectangle.Y));
-			detailView.SetLocation(graphics, new Point(Rectangle.X + masterWidth + PADDING, Rectangle.Y));
+			masterView.SetLocation(graphics, new Point(masterLeft, Rectangle.Y));
+			detailView.SetLocation(graphics, new Point(detailLeft, Rectangle.Y));
 
 		}
 
